When a geometry is wrapped with a transform that mirrors it, such as a scale of -1 along one axis, its vertices are mirrored but its triangle indices come back exactly as the inner geometry lists them. Every triangle then winds the wrong way round, so mirrored parts look inside out wherever winding decides which side is the front. Mirrored geometry should return indices whose triangles still face outwards, including after several transforms have been combined. Transforms that do not mirror must keep returning the same indices as today, and the inner geometry's own indices must never be altered.

The class applies a matrix to the vertices of an inner geometry and leaves the rest alone. For indices that means GetIndices hands back whatever inner.GetIndices() returns, without looking at the matrix. That is right for rotations, translations and ordinary scales, because none of them changes the order in which a triangle's corners run when seen from outside.

A mirroring matrix is the exception. Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and indices 0, 1, 2. Its winding gives a normal along +z. Scale x by -1 and the second corner moves to (-1,0,0), and the same index order now gives a normal along -z. Mirroring in x should have left that normal at +z, so the triangle faces the wrong way although every vertex is in the correct place.

The test for mirroring is the sign of the determinant of the matrix's linear part. From the element names I take that part to be M00 to M22, with the remaining elements carrying translation and the homogeneous terms, and the determinant is the same whether the matrix is used with row or column vectors. For the x mirror it is -1. For a scale of (-1,-1,1), which is only a half turn around z, it is 1 and nothing should flip. Checking for negative scale factors one by one would get that second case wrong, and it would not work once a rotation is mixed in.

The repair belongs in GetIndices, because winding lives in the index order. Reordering vertices in the vertex data instead would break down wherever triangles share a vertex. Swapping the second and third index of each triple reverses a triangle and keeps its first corner first, which is the gentlest choice in case anything reads a per-triangle value from that corner. This relies on the indices being a plain triangle list, which is probably the case here but deserves a check against the geometries that produce them.

With the x mirror and inner indices 0, 1, 2, 2, 1, 3, the present code returns 0, 1, 2, 2, 1, 3. The new code returns 0, 2, 1, 2, 3, 1. With the (-1,-1,1) scale both return the inner order, and the new code still passes on the very array it got from the inner geometry.

The swap has to happen on a copy. The inner geometry may well hand out an array it keeps, and several wrappers can sit over one inner geometry. Swapping in place would corrupt the inner geometry and would flip the triangles back on every second call. So the mirrored case clones the array on each call, which fits the way this class already treats vertex data: a fresh copy, with the inner mesh left as it is. The allocation falls only on mirrored geometry.

Combined transforms need no bookkeeping of their own. WithTransform multiplies the new matrix with the stored one and passes the product to the inner geometry, and GeometryBase builds a TransformedGeometry from the matrix it is given. The mirroring is therefore judged on the product. Two x mirrors in a row give a determinant of 1 and the original order, while a mirror followed by a rotation stays negative and still flips. Even a wrapper placed directly over another would come out right, since each one reverses for its own matrix.

I decide the question once, in the constructor, and keep it in a readonly field, since the matrix never changes afterwards. The hash stays as it is: the new field follows entirely from the matrix, whose elements are already combined there, so adding it would only change hash values for no gain. A zero determinant means the geometry is flattened and has no meaningful outside, so it passes through, as does a determinant that is not a number, because the comparison is strictly less than zero.

Callers will notice one thing: mirrored geometry returns its indices in a different order and in a new array. If some caller already compensates for mirroring by flipping triangles or switching culling, it would now do so twice, so the users of GetIndices need a look before this goes in. The comment at the top, which says indices pass through unchanged, stops being true and has to say when they do not.

Tests should pin the exact order for a single-axis mirror, the untouched order for a two-axis one, and the return to the inner order after two mirrors through WithTransform. One more should call GetIndices twice on a mirrored geometry and check that both results agree and that the inner array still holds its first values.

@@ -1,8 +1,10 @@
 /*
- * Presents an inner geometry with a matrix applied to its vertices, passing counts, format and
- * indices through unchanged. Vertex data is produced on each call by copying the inner mesh and
- * transforming the copy, so the inner mesh is left as it is. A further transform is folded into
- * one matrix on the inner geometry instead of nesting wrappers.
+ * Presents an inner geometry with a matrix applied to its vertices, passing counts and format
+ * through unchanged. Indices pass through as well, unless the matrix mirrors the geometry: each
+ * triangle is then returned with its winding reversed, so that it keeps facing outwards. Vertex
+ * data is produced on each call by copying the inner mesh and transforming the copy, so the inner
+ * mesh is left as it is. A further transform is folded into one matrix on the inner geometry
+ * instead of nesting wrappers.
  */
 using System.Collections.Generic;
 /// <summary>Transformed proxy to model</summary>
@@ -13,6 +15,8 @@
 	private readonly int hashCode;
 	/// <summary>Transform</summary>
 	private readonly Matrix42 transform;
+	/// <summary>True if the transform turns the geometry into its mirror image</summary>
+	private readonly bool mirrored;
 	/// <summary>Triangle index count</summary>
 	public override int ComponentCount {
 		get {
@@ -42,8 +46,25 @@
 		// Otherwise this instance is reused.
 		return (compacted.WithTransform(transform));
 	}
+	/// <summary>Index buffer, with the winding corrected for mirroring transforms</summary>
 	public override int[] GetIndices() {
-		return (inner.GetIndices());
+		int[] indices = inner.GetIndices();
+		if (!mirrored) {
+			return (indices);
+		}
+		return (ReverseWinding(indices));
+	}
+	/// <summary>Copy of a triangle list with every triangle wound the other way</summary>
+	private static int[] ReverseWinding(int[] indices) {
+		// The inner geometry may hand out an array it keeps, so only a copy is reordered.
+		int[] result = (int[])indices.Clone();
+		// Swapping the last two corners reverses a triangle and keeps its first corner first.
+		for (int i = 0; i + 2 < result.Length; i += 3) {
+			int second = result[i + 1];
+			result[i + 1] = result[i + 2];
+			result[i + 2] = second;
+		}
+		return (result);
 	}
 	/// <summary>Vertex buffer</summary>
 	public override Mesh GetVertexData() {
@@ -67,8 +88,19 @@
 	/// <summary>Apply transform</summary>
 	public override ITypeRef WithTransform(Matrix42 matrix) {
 		// The new matrix is multiplied with the stored one and applied to the inner geometry, so
-		// this wrapper is replaced instead of nested.
+		// this wrapper is replaced instead of nested. Mirroring is judged on the product, so two
+		// mirroring transforms cancel each other out.
 		return (inner.WithTransform(matrix.Multiply(transform)));
+	}
+	/// <summary>Whether a matrix turns geometry into its mirror image</summary>
+	private static bool IsMirroring(Matrix42 matrix) {
+		// The determinant of the linear part is negative exactly when orientation is reversed.
+		// Flattening matrices have a determinant of zero and do not count as mirroring.
+		double determinant =
+			matrix.M00 * (matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21)
+			- matrix.M01 * (matrix.M10 * matrix.M22 - matrix.M12 * matrix.M20)
+			+ matrix.M02 * (matrix.M10 * matrix.M21 - matrix.M11 * matrix.M20);
+		return (determinant < 0.0);
 	}
 	/// <summary>Ctor</summary>
 	internal TransformedGeometry(ITypeRef geometry, Matrix42 matrix) {
@@ -94,5 +126,7 @@
 		hash = HashCodeCombiner.CombineDouble(matrix.M43, hash);
 		hash = HashCodeCombiner.CombineDouble(matrix.M44, hash);
 		hashCode = hash;
+		// This follows from the matrix alone, so the hash does not need to include it.
+		mirrored = IsMirroring(matrix);
 	}
 }
